The path text tests promise a dot decimal in any culture, but they check only German formatting, and only one number in the expected text has a fraction. Arc radii, arc start and end points and added paths are all checked with whole numbers, which look the same in most cultures, so a comma slipping in there would go unnoticed and break the SVG. Please let the tests check path text under several cultures, with fractions in every coordinate and radius, for arcs, lines and added paths. All existing expectations should stay, and the culture must be restored afterwards.

The test named AFigureBecomesSvgPathTextWithADotDecimalInAnyCulture claims more than it checks. It sets the current culture to de-DE, builds one figure, and compares the text with "M 100 25 A50 25 0 0 1 50 50 L 50 50 0.5 50 Z". In that whole string only 0.5 has a fractional part. Every other number is whole, and a whole number of that size is written the same way under German formatting as under invariant formatting.

That matters because the numbers come from different places in the path. The move point, the two radii, the arc end point and the line points may well be written by separate pieces of formatting code. I do not know from here whether they share one formatter; that is probably so, but a test should not lean on it. Today only the end point of a line is really protected against a comma.

A concrete input shows the gap. Suppose the radii alone were formatted with the current culture. For the box 0,0,100,50 the radii are 50 and 25, so de-DE still gives "A50 25" and the present assertion passes. With a box of 12.5 by 6.5 the radii are 6.25 and 3.25, and the same mistake gives "A6,25 3,25", which no longer equals the expected "A6.25 3.25". In SVG path data a comma is a separator, so that text would be read as four numbers rather than two.

The arc flag test has the same blind spot. It uses a 20 by 20 box, so it looks for "A10 10 0 1 1 " and "A10 10 0 0 0 ", and it runs in whatever culture the machine happens to have. The flags sit right behind the radii, so a stray comma in a radius would also shift which numbers a reader takes as flags. That makes it a natural place for a fractional case too.

The third path test covers separate figures and an added path, again with whole coordinates only: "M 0 0 10 0 Z", "M 1 1 2 2 " and "M 0 5 10 5 Z". An added path comes out as its own shape, and it deserves the same check on its numbers as a figure that is drawn directly. Its ordering check is good as it stands, so I leave it alone and put a fractional sibling beside it.

Switching the culture is currently written inline, with a saved value, a try and a finally. Repeating that in three or four tests would bury the geometry that each one is about. I want the switching in one place, so an overload of SvgPaths takes a culture name and a callback that fills a path. It creates the DrawingPath, runs the callback, hands the path to the existing SvgPaths, and puts the earlier culture back in a finally block.

The callback is important. The simpler option would be to pass a finished path plus a culture name, but then the path would be filled before the culture changes. The present test fills the path while de-DE is active, and if any text is produced as early as AddArc or AddLine, only that order would catch it. Taking a ready path would quietly weaken the check, so both building and drawing have to happen inside the switched culture.

For the list of cultures I prefer a shared theory data property over repeating inline data on each test. It holds en-US, de-DE and fr-FR: one culture that writes a dot and two that write a comma. German stays in the list, so what is checked now is still checked. Having en-US there helps when something breaks, because a failure in all three points at the geometry while a failure in only the comma cultures points at formatting.

I considered adding a culture with an unusual minus sign. The sign it yields depends on the culture data installed on the machine, so such a case could mean different things on different hosts. None of the coordinates I expect in the text are negative, and the promise in the test name is about the decimal mark, so I keep to that.

The new figure uses the box 0,0,12.5,6.5 with a sweep of 90 from angle 0. The centre is 6.25, 3.25 and the radii have the same values, so the arc starts at 12.5, 3.25 and ends at 6.25, 6.5. A line then runs to 1234.5, 6.5 and the figure closes. The expected text is "M 12.5 3.25 A6.25 3.25 0 0 1 6.25 6.5 L 6.25 6.5 1234.5 6.5 Z", in which every coordinate and radius has a fraction.

I choose 1234.5 on purpose. A format that inserts group separators would write it as 1.234,5 in German, and even en-US would show 1,234.5, so this one value covers a second way of going wrong. All the fractions are quarters or halves, which a float holds exactly, so rounding in the inputs cannot blur a failure. The figure has the same shape as the existing one, an arc followed by a line and a close, so it assumes no new rule about spacing.

For the flag test I keep both existing expectations and add a 270-degree sweep in the 12.5 by 6.5 box. It should contain "A6.25 3.25 0 1 1 ". I keep using Contains rather than the full text there, since the test is about the radii and flags, and the end of an unclosed arc is not something it states today.

For lines and added paths, the fractional case expects "M 0.5 1.25 10.5 1.25 Z", then "M 1.5 1.75 2.5 2.75 ", then "M 0.5 5.25 10.5 5.25 Z". It follows the same order and the same trailing space on the unclosed shape that the whole-number test already fixes. The inner path is also built inside the callback, so its numbers pass through the chosen culture from the start.

These checks should hold if the drawer formats with the invariant culture throughout, which it probably does, but that has to be confirmed by running them. If one of them fails, the drawer is what needs correcting, not the expectation. The callback needs Action, so the System namespace has to be imported, and the opening comment should say how the culture variant works. The two tests that become theories gain a parameter, which only the test runner should notice.

@@ -2,9 +2,12 @@
  * Tests that DrawingPath figures come out of ShapeDrawer as SVG path text, that a theme shape with
  * no rounding is drawn as a single rectangle, and how AtomDC works out a clip and whether anything
  * needs redrawing. SvgPaths draws a path into a fresh ShapeDrawer and returns the path text of
- * each PathDrawShape in the order emitted. The clip test stacks parent and child transforms
+ * each PathDrawShape in the order emitted; given a culture name it also builds the path, and does
+ * both under that culture. Tests of number formatting run once for each entry of Cultures.
+ * The clip test stacks parent and child transforms
  * through SetClientSpace and saves and restores the parent state with GetState and SetState.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,32 @@
 	public class DrawingPathTests
 	{
 		/// <summary>
+		/// Cultures the path text must not depend on: one that writes decimals with a dot and two
+		/// that write them with a comma.
+		/// </summary>
+		public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+		/// <summary>
+		/// Builds a path and draws it, both under the named culture, so that text made at either
+		/// step is covered; the previous culture is put back in finally.
+		/// </summary>
+		private static string[] SvgPaths(string cultureName, Action<DrawingPath> build)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				var path = new DrawingPath();
+				build(path);
+				return SvgPaths(path);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		/// <summary>
 		/// Draws with a black pen and a white brush and keeps only path shapes, in the order the
 		/// drawer produced them.
 		/// </summary>
@@ -31,45 +60,56 @@
 			return drawer.GetShapeData().OfType<PathDrawShape>().Select(s => s.Path).ToArray();
 		}
 
-		[Fact]
-		public void AFigureBecomesSvgPathTextWithADotDecimalInAnyCulture()
-		{
-			var culture = CultureInfo.CurrentCulture;
-			// German formatting writes decimals with a comma, so this checks that 0.5 is still
-			// written with a dot; the previous culture is put back in finally.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				var path = new DrawingPath();
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void AFigureBecomesSvgPathTextWithADotDecimalInAnyCulture(string cultureName)
+		{
+			var paths = SvgPaths(cultureName, path =>
+			{
 				path.StartFigure();
 				// A quarter of the ellipse in 0,0,100,50: from its right point down to its bottom.
 				path.AddArc(0, 0, 100, 50, 0, 90);
 				path.AddLine(50, 50, 0.5f, 50);
 				path.CloseFigure();
-
-				// Radii are half the box, 50 and 25; a 90-degree sweep gives large-arc 0 and a
-				// positive sweep gives sweep flag 1; the line then runs from (50, 50) to (0.5, 50)
-				// and Z closes the figure.
-				Assert.Equal(new[] { "M 100 25 A50 25 0 0 1 50 50 L 50 50 0.5 50 Z" }, SvgPaths(path));
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
-		}
-
-		[Fact]
-		public void ArcFlagsFollowTheSizeAndDirectionOfTheSweep()
-		{
-			var wide = new DrawingPath();
+			});
+
+			// Radii are half the box, 50 and 25; a 90-degree sweep gives large-arc 0 and a
+			// positive sweep gives sweep flag 1; the line then runs from (50, 50) to (0.5, 50)
+			// and Z closes the figure.
+			Assert.Equal(new[] { "M 100 25 A50 25 0 0 1 50 50 L 50 50 0.5 50 Z" }, paths);
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void EveryCoordinateAndRadiusKeepsItsDotDecimalInAnyCulture(string cultureName)
+		{
+			var paths = SvgPaths(cultureName, path =>
+			{
+				path.StartFigure();
+				// The centre is (6.25, 3.25), so the arc runs from (12.5, 3.25) to (6.25, 6.5).
+				path.AddArc(0, 0, 12.5f, 6.5f, 0, 90);
+				// 1234.5 would also show a group separator.
+				path.AddLine(6.25f, 6.5f, 1234.5f, 6.5f);
+				path.CloseFigure();
+			});
+
+			Assert.Equal(new[] { "M 12.5 3.25 A6.25 3.25 0 0 1 6.25 6.5 L 6.25 6.5 1234.5 6.5 Z" }, paths);
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ArcFlagsFollowTheSizeAndDirectionOfTheSweep(string cultureName)
+		{
 			// A 270-degree sweep is more than half a turn, so the large-arc flag is 1 and the
 			// sweep flag is 1; a -90-degree sweep gives 0 and 0.
-			wide.AddArc(0, 0, 20, 20, 0, 270);
-			var backwards = new DrawingPath();
-			backwards.AddArc(0, 0, 20, 20, 0, -90);
-
-			Assert.Contains("A10 10 0 1 1 ", SvgPaths(wide)[0]);
-			Assert.Contains("A10 10 0 0 0 ", SvgPaths(backwards)[0]);
+			var wide = SvgPaths(cultureName, path => path.AddArc(0, 0, 20, 20, 0, 270));
+			var backwards = SvgPaths(cultureName, path => path.AddArc(0, 0, 20, 20, 0, -90));
+			// A comma in a radius would shift the flags behind it.
+			var fractional = SvgPaths(cultureName, path => path.AddArc(0, 0, 12.5f, 6.5f, 0, 270));
+
+			Assert.Contains("A10 10 0 1 1 ", wide[0]);
+			Assert.Contains("A10 10 0 0 0 ", backwards[0]);
+			Assert.Contains("A6.25 3.25 0 1 1 ", fractional[0]);
 		}
 
 		[Fact]
@@ -89,6 +129,27 @@
 			// The closed first figure comes first, then the added path as its own unclosed shape,
 			// and the second figure only when it is closed, after the added path.
 			Assert.Equal(new[] { "M 0 0 10 0 Z", "M 1 1 2 2 ", "M 0 5 10 5 Z" }, SvgPaths(path));
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void LinesAndAddedPathsKeepTheirDotDecimalInAnyCulture(string cultureName)
+		{
+			var paths = SvgPaths(cultureName, path =>
+			{
+				var inner = new DrawingPath();
+				inner.AddLine(1.5f, 1.75f, 2.5f, 2.75f);
+				path.StartFigure();
+				path.AddLine(0.5f, 1.25f, 10.5f, 1.25f);
+				path.CloseFigure();
+				path.StartFigure();
+				path.AddLine(0.5f, 5.25f, 10.5f, 5.25f);
+				path.AddPath(inner);
+				path.CloseFigure();
+			});
+
+			// Same order as with whole numbers: the added path comes before the second figure.
+			Assert.Equal(new[] { "M 0.5 1.25 10.5 1.25 Z", "M 1.5 1.75 2.5 2.75 ", "M 0.5 5.25 10.5 5.25 Z" }, paths);
 		}
 
 		[Fact]
